The nano beam feels the same from its first tick to its last: every tick deals the same 0.25 × damage, and the line width and bullet radius never change, so holding the channel has no reward. The beam should charge up the longer it is held: over a couple of seconds of continuous channeling its per-tick damage, its width and hit radius, and the size of its end flare should grow toward a full-charge level, then hold there. Releasing and re-entering starts the charge over. The numbers should be tunable alongside the existing beam fields.

Right now the state reads its tuning straight from five public fields every time it needs them. FireLazer builds a BulletAttack whose damage is beamDamageCoefficientPerTick × damageStat and whose radius is beamWidth, and FixedUpdate sets beamLine.widthMultiplier to beamWidth on every step, with a comment saying the width stays fixed. Nothing in the state depends on how long it has been running, so a tick two seconds into the channel is identical to the first one.

That makes the channel a flat damage stream. At attack speed 1 the stopwatch gives a tick every 0.25 s at 0.25 × damageStat, about 1 × damageStat per second, and that rate never changes however long the player commits to standing slowed under Slow50. The visuals tell the same story: the line keeps one width and the LaserEnd flare keeps the scale it was trimmed to in OnEnter.

What I want is a charge that builds with channel time. The state already has a clock for that: EntityState advances fixedAge in its FixedUpdate, and this class calls base.FixedUpdate first, so fixedAge is the time spent in this state, reset on every entry. Using it means no extra stopwatch to maintain and the charge automatically restarts when the authority returns to main on release and the skill is pressed again.

I will express the charge as a fraction: fixedAge divided by a new tunable charge duration, clamped to 0..1. From that one number I derive the current damage coefficient and the current width, each by Mathf.Lerp between the existing field, as the start value, and a new full-charge field. Keeping beamDamageCoefficientPerTick and beamWidth as the starting values means anything that sets those fields today still controls how the beam opens, and the defaults for the start of the channel do not move.

I considered a stepped charge, several discrete levels crossed at fixed times, but a linear ramp is simpler to reason about, needs no thresholds, and matches how the beam already smooths its aim with Lerp. I also considered ramping by tick count rather than by time, but tick spacing depends on attack speed, so a tick-count ramp would charge twice as fast at attack speed 2 and stack on top of the faster tick rate. Tying it to seconds keeps attack speed affecting only how often ticks land, as it does now.

The width has to drive both the line and the bullet. The beamWidth doc already says it serves as both, and if only the line grew the hitbox would lag behind what the player sees. So FixedUpdate sets widthMultiplier from the current width, and FireLazer uses the same value for radius. Both helpers read the same fixedAge within a call, so damage and radius for one tick come from one charge value.

For the end flare, OnEnter already finds LaserEnd and keeps it in beamEndEffectInstance after trimming its children. I will record its localScale right there as a base, then in FixedUpdate set it to that base times a factor lerped from 1 to a full-charge scale multiplier. Scaling the LaserEnd root leaves the per-child trims from OnEnter intact, including the doubly scaled SoftGlowFlash, because those live on the children. The position update through the ChildLocator is untouched; only scale changes. I guard the scale write with a check on beamEndEffectInstance the same way OnExit checks it before destroying it.

The defaults I pick are a 2 s charge, 0.75 per tick at full charge, a full width of 1, and an end scale of 2. With damageStat 10 at attack speed 1, today every tick deals 2.5 with radius 0.5. With the new lines, a tick that falls at fixedAge 1 has charge 0.5, coefficient 0.5 and radius 0.75, so it deals 5; once fixedAge reaches 2 every tick deals 7.5 with radius 1, about 3 × damageStat per second. The very first tick fires on the first fixed step after entry, when fixedAge is one step's worth, so with a 0.02 s step its charge is 0.01 and it deals about 2.55 instead of 2.5 — effectively the same opening as today.

At attack speed 2 the ramp takes the same 2 s, but ticks come every 0.125 s, so full charge gives 0.75 × damageStat eight times a second, 6 × damageStat per second. The proc coefficient per tick stays at beamProcCoefficientPerTick throughout; I do not want the charge to multiply item procs on top of damage, and that field is left alone.

Edge cases: a charge duration of zero or below would divide by zero or go negative, so the fraction helper returns 1 in that case, meaning the beam starts fully charged, which is the natural reading of "no charge time". If someone sets a full-charge width or damage below the starting value, Lerp simply ramps down, which is harmless. Mathf.Clamp01 holds the fraction at 1 after the charge duration, so nothing keeps growing during a very long channel.

Networking needs no new work. The bullets are still fired only under isAuthority, and the authority computes damage and radius from its own fixedAge. The visuals run wherever the state runs, from that machine's fixedAge; small differences in when each peer entered would only shift the visual ramp slightly and do not affect damage.

Comments that become false need mending: the beamWidth doc now has to say it is the starting width and that the width grows toward the full-charge value, the "width stays fixed" comment in FixedUpdate goes, and the arithmetic comment at the top of FireLazer should describe the ramp from 0.25 to 0.75 per tick instead of a flat 1 × per second. The new public fields get summaries in the same style as the existing ones.

Other things stay as they are: the tick timing, the Slow50 add and remove, the aim smoothing and raycast, the interrupt priority, and OnExit. The bullet's masks, falloff and crit roll are not part of this and are left as written.

A test should pin down the fraction at fixedAge 0, at half the charge duration and past it (0, 0.5, 1), the coefficient and width at those points with the defaults (0.25/0.5, 0.5/0.75, 0.75/1), the zero-duration case returning full charge, and that re-entering the state starts again from the base values.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// maxDistance bounds both the damage bullets and the visual raycast. beamWidth serves as
-        /// both the line width and the bullet radius.
+        /// both the line width and the bullet radius at the start of the channel; both grow toward
+        /// beamMaxWidth as the beam charges.
         /// </summary>
         public float maxDistance = 150f;
         public float beamDamageCoefficientPerTick = 0.25f;
@@ -35,6 +36,26 @@
         public float beamTickRate = 0.25f;
 
         /// <summary>
+        /// Seconds of continuous channeling needed to reach full charge. The charge rises linearly
+        /// from 0 on entry to 1 at this age and then holds; it restarts on every entry.
+        /// </summary>
+        public float beamChargeDuration = 2f;
+        /// <summary>
+        /// Damage coefficient per tick at full charge. Ticks before that interpolate from
+        /// beamDamageCoefficientPerTick.
+        /// </summary>
+        public float beamMaxDamageCoefficientPerTick = 0.75f;
+        /// <summary>
+        /// Line width and bullet radius at full charge. Ticks before that interpolate from
+        /// beamWidth.
+        /// </summary>
+        public float beamMaxWidth = 1f;
+        /// <summary>
+        /// Multiplier on the LaserEnd scale at full charge; it starts at 1 on entry.
+        /// </summary>
+        public float beamMaxEndScale = 2f;
+
+        /// <summary>
         /// Starts at zero, so the first fixed step fires a tick at once.
         /// </summary>
         private float beamTickStopwatch;
@@ -42,6 +63,11 @@
         private GameObject beamEffectInstance;
         private GameObject beamEndEffectInstance;
         private LineRenderer beamLine;
+
+        /// <summary>
+        /// LaserEnd scale after the trimming in OnEnter; the charge scales it from here.
+        /// </summary>
+        private Vector3 beamEndBaseScale;
 
         /// <summary>
         /// Smoothed aim used only to draw the beam; the ticks use the live aim ray.
@@ -76,6 +102,8 @@
 
             this.beamLine = this.beamEffectInstance.GetComponentInChildren<LineRenderer>();
             this.beamEndEffectInstance = this.beamEffectInstance.transform.Find("LaserEnd").gameObject;
+            // The child trims above live below LaserEnd, so scaling its root keeps them intact.
+            this.beamEndBaseScale = this.beamEndEffectInstance.transform.localScale;
 
             // Each entry adds one Slow50 stack on the server, and OnExit removes one.
             if (NetworkServer.active) base.characterBody.AddBuff(RoR2Content.Buffs.Slow50);
@@ -130,8 +158,13 @@
                 Vector3 laserEndPosition = Vector3.Lerp(this.beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd").transform.position, endPoint, Time.fixedDeltaTime * 60f);
                 this.beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd").transform.position = laserEndPosition;
 
-                // The width stays fixed at beamWidth on every step.
-                this.beamLine.widthMultiplier = this.beamWidth;
+                // The width and the end flare grow with the charge, matching the bullet radius.
+                this.beamLine.widthMultiplier = this.GetCurrentBeamWidth();
+                if (this.beamEndEffectInstance)
+                {
+                    float endScale = Mathf.Lerp(1f, this.beamMaxEndScale, this.GetChargeFraction());
+                    this.beamEndEffectInstance.transform.localScale = this.beamEndBaseScale * endScale;
+                }
             }
 
             // Releasing the primary input ends the beam; only the authority checks this.
@@ -143,9 +176,10 @@
 
         private void FireLazer()
         {
-            // At attack speed 1 this gives a tick every 0.25 s dealing 0.25 × damageStat, about 1
-            // × damageStat per second. At attack speed 2 that becomes 2 × per second, with the
-            // same proc coefficient per tick.
+            // At attack speed 1 this gives a tick every 0.25 s. With the default fields each tick
+            // deals about 0.25 × damageStat on entry (about 1 × per second), rising linearly to
+            // 0.75 × damageStat (3 × per second) after beamChargeDuration. Attack speed only
+            // changes how often ticks land; the proc coefficient per tick stays the same.
             this.beamTickStopwatch = this.beamTickRate / base.characterBody.attackSpeed;
 
             if (base.isAuthority)
@@ -164,12 +198,12 @@
                     maxDistance = maxDistance,
                     minSpread = 0f,
                     maxSpread = 0f,
-                    radius = this.beamWidth,
+                    radius = this.GetCurrentBeamWidth(),
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     smartCollision = true,
                     stopperMask = LayerIndex.entityPrecise.mask,
                     hitMask = LayerIndex.entityPrecise.mask,
-                    damage = this.beamDamageCoefficientPerTick * this.damageStat,
+                    damage = this.GetCurrentDamageCoefficientPerTick() * this.damageStat,
                     procCoefficient = this.beamProcCoefficientPerTick,
                     force = 5f,
                     isCrit = base.RollCrit(),
@@ -184,6 +218,32 @@
         }
 
         /// <summary>
+        /// Fraction of full charge reached, from 0 on entry to 1 after beamChargeDuration seconds
+        /// in this state. A non-positive duration counts as fully charged at once.
+        /// </summary>
+        private float GetChargeFraction()
+        {
+            if (this.beamChargeDuration <= 0f) return 1f;
+            return Mathf.Clamp01(base.fixedAge / this.beamChargeDuration);
+        }
+
+        /// <summary>
+        /// Line width and bullet radius for the current charge.
+        /// </summary>
+        private float GetCurrentBeamWidth()
+        {
+            return Mathf.Lerp(this.beamWidth, this.beamMaxWidth, this.GetChargeFraction());
+        }
+
+        /// <summary>
+        /// Damage coefficient per tick for the current charge.
+        /// </summary>
+        private float GetCurrentDamageCoefficientPerTick()
+        {
+            return Mathf.Lerp(this.beamDamageCoefficientPerTick, this.beamMaxDamageCoefficientPerTick, this.GetChargeFraction());
+        }
+
+        /// <summary>
         /// Returning Skill means interrupts of lower priority cannot end the channel early.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
